The grid has a Reset method for each designer property but no way to put the whole grid back to its defaults. Callers have to know and call all nineteen resets, and each one requests its own repaint. Code also cannot ask whether any property still differs from its default. The defaults are written twice, once in the constructor and once in the Reset methods, and comments warn that the two copies must agree. I want one public call that restores every property with a single repaint, a public check for whether anything is customised, and a single source for the defaults.

Each designer property of the grid has a pair of methods. ShouldSerializeX asks the property manager whether its slot is set. ResetX calls propertyManager.Reset with the slot number and a default value, stores the result in the backing field, and calls RequestRepaint. There are nineteen such pairs: Font, ContentLayout, Interlaced, the six data and grid colours, the two header colours, ShowMarkers, ShowHeader, ShowHiddenSeries, MaxSizePercentage, ReadOnly, UseRawData, XValuesAsHeaders and HideXValues. HideXValues uses slot 22.

Nothing wraps those pairs. To get a clean grid, a host has to call all nineteen resets by hand. Each call ends in RequestRepaint, which goes to Repaint2 and, when an ambient is attached, to ambient.Repaint with RepaintFlags.DataGrid. That makes nineteen repaint requests for one logical operation. The load path elsewhere in the program already resets a long list of properties one by one, which shows how easy it is to leave some out. There is also no public way to ask whether any slot is set.

The second weakness is about where the defaults live. The internal constructor assigns showMarkers, showHeader, interlaced, xValuesAsHeaders, maxSizePercentage, readOnly and contentLayout directly. The Reset methods carry the same literals again. The comments above ResetContentLayout, ResetShowMarkers and ResetMaxSizePercentage exist only to warn that the two copies must match, and the constructor's summary says the same. Nothing in the code enforces it. If someone changes the 25 in ResetMaxSizePercentage and forgets the constructor, a reset grid and a new grid would differ.

I can fix both with one mechanism. A private RestoreDefaults method calls every Reset method in turn. The constructor calls it instead of assigning fields, so the Reset methods become the only source of defaults. A public ResetAllProperties method calls RestoreDefaults and then asks for exactly one repaint. The name starts with Reset, but no property is called AllProperties, so the designer will not pair it with anything.

The repaint suppression needs a counter, repaintSuspendCount. RestoreDefaults increments it, runs the resets inside try, and decrements it in finally, so an exception from any reset cannot leave repaints switched off for good. RequestRepaint returns early while the counter is above zero. I use a counter rather than a bool so that a nested call can never switch repaints back on early. The Members setters and the Members code's direct Repaint2 calls are not affected. The setters only go through RequestRepaint, and the counter is non-zero only while RestoreDefaults is running.

I considered named constants for each default, shared by the constructor and the Reset methods. That would also remove the duplication. But it means touching every Reset method separately, and it still leaves the "restore everything" operation unwritten. Routing the constructor through the Reset methods removes the duplication with fewer changes, and the same path then serves ResetAllProperties.

A second option was to have ResetAllProperties call the Reset methods and accept nineteen repaints. That gives up the main practical benefit. In the constructor it would also call ambient.Repaint while the chart that owns the grid is still being built: the chart constructs its grid with itself as the ambient and registers it in its own property manager. With suppression in place, the constructor requests no repaint at all, just as today, where plain field assignments never reached Repaint2.

Now I check that the constructor keeps its behaviour. The field initializer for propertyManager runs before the constructor body, as its comment says, so the Reset calls have a manager to work with. For the fields the constructor used to assign, the Reset literals are identical: true for showMarkers, showHeader, readOnly and xValuesAsHeaders, None for interlaced, Spread for contentLayout, and (short)25 for maxSizePercentage. For the fields it did not assign, the resets store null for font, Color.Empty for the eight colours, and false for showHiddenSeries, useRawData and hideXValues. Those equal the fields' zero values, since Color.Empty is the default Color. Every slot starts unset anyway, so clearing it changes nothing. I expect propertyManager.Reset to do no more than clear the slot flag and hand back the value it was given; that still has to be checked against PropertyManager. The scroll lines that set VisibleCount and Offset to -1 stay in the constructor, and the line that assigned xValuesAsHeaders between them goes away.

Take a grid built with a chart as its ambient, where a user then sets ReadOnly to false, MaxSizePercentage to 50 and BackColorHeader to red. Slots 15, 14 and 9 are set. Today, returning to defaults means calling ResetReadOnly, ResetMaxSizePercentage and ResetBackColorHeader, or all nineteen methods to be safe, with one repaint request each. With the new code, one ResetAllProperties call leaves readOnly true, maxSizePercentage 25 and backColorHeader Color.Empty. Every slot is clear and ambient.Repaint is called exactly once. HasCustomizedProperties returns true before the call and false after it.

For a grid made through the parameterless constructor, the ambient is null. RestoreDefaults runs with repaints suppressed, and a later ResetAllProperties still reaches Repaint2, which drops the request because there is no ambient. That matches what every single Reset method does today.

HasCustomizedProperties is simply the OR of all nineteen ShouldSerialize methods. Building it from those methods rather than from raw slot numbers keeps the slot numbers in one place per property, as the note on ShouldSerializeFont asks. It also means slot 22 for HideXValues is covered without being repeated. RestoreDefaults and HasCustomizedProperties list the properties in the same order as the pairs above them, which makes a missing entry easier to spot when a new pair is added.

Some comments become wrong and need mending. The constructor summary says the initial values set there are the defaults the Reset methods restore. It now has to say the constructor takes its defaults from the Reset methods. The comments in ResetContentLayout, ResetShowMarkers and ResetMaxSizePercentage speak of matching the constructor. They should now say that the constructor takes its values from those methods. The warning that Spread must match the DefaultValue attribute stays, because the attribute is still a separate copy.

Nothing a caller sees today changes except the two new public methods. Every existing ResetX still repaints on its own when called directly, so the load path behaves as before.

A test should build a grid with and without an ambient and compare the defaults with the values the constructor used to assign. It should set a handful of properties, check HasCustomizedProperties, call ResetAllProperties, then check that every ShouldSerialize method returns false and that the ambient saw one repaint. It should also check that the constructor causes no repaint, and that a setter called afterwards still repaints, which shows the counter went back to zero.

@@ -25,8 +25,8 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void ResetContentLayout()
         {
-            // Spread must match the DefaultValue attribute on ContentLayout and the constructor's
-            // initial value.
+            // Spread must match the DefaultValue attribute on ContentLayout; the constructor takes
+            // its initial value from this method.
             this.contentLayout = propertyManager.Reset<ContentLayout>(1, DravoTec.WinForms.ContentLayout.Spread);
             this.RequestRepaint();
         }
@@ -127,8 +127,8 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void ResetShowMarkers()
         {
-            // Every reset default here must equal the value the constructor assigns, or a reset
-            // control would differ from a new one.
+            // The constructor takes its initial values from these Reset methods, so the default
+            // given here is also the value of a new control.
             this.showMarkers = propertyManager.Reset<bool>(11, true);
             this.RequestRepaint();
         }
@@ -159,7 +159,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void ResetMaxSizePercentage()
         {
-            // 25 matches the constructor's initial maxSizePercentage.
+            // 25 is also the constructor's initial maxSizePercentage, which it takes from here.
             this.maxSizePercentage = propertyManager.Reset<short>(14, (short)25);
             this.RequestRepaint();
         }
@@ -205,6 +205,62 @@
         {
             this.hideXValues = propertyManager.Reset<bool>(22, false);
             this.RequestRepaint();
+        }
+        /// <summary>
+        /// Restores every designer property to its default and requests a single repaint.
+        /// </summary>
+        public void ResetAllProperties()
+        {
+            this.RestoreDefaults();
+            this.RequestRepaint();
+        }
+        /// <summary>
+        /// True if any designer property holds a value other than its default.
+        /// </summary>
+        public bool HasCustomizedProperties()
+        {
+            return ShouldSerializeFont() || ShouldSerializeContentLayout() || ShouldSerializeInterlaced()
+                || ShouldSerializeBackColorData() || ShouldSerializeTextColorData()
+                || ShouldSerializeBackColorDataAlternate() || ShouldSerializeTextColorDataAlternate()
+                || ShouldSerializeVerticalGridColor() || ShouldSerializeHorizontalGridColor()
+                || ShouldSerializeBackColorHeader() || ShouldSerializeTextColorHeader()
+                || ShouldSerializeShowMarkers() || ShouldSerializeShowHeader() || ShouldSerializeShowHiddenSeries()
+                || ShouldSerializeMaxSizePercentage() || ShouldSerializeReadOnly() || ShouldSerializeUseRawData()
+                || ShouldSerializeXValuesAsHeaders() || ShouldSerializeHideXValues();
+        }
+        /// <summary>
+        /// Runs every Reset method while repaint requests are suppressed; the caller decides
+        /// whether a repaint follows.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            repaintSuspendCount++;
+            try
+            {
+                ResetFont();
+                ResetContentLayout();
+                ResetInterlaced();
+                ResetBackColorData();
+                ResetTextColorData();
+                ResetBackColorDataAlternate();
+                ResetTextColorDataAlternate();
+                ResetVerticalGridColor();
+                ResetHorizontalGridColor();
+                ResetBackColorHeader();
+                ResetTextColorHeader();
+                ResetShowMarkers();
+                ResetShowHeader();
+                ResetShowHiddenSeries();
+                ResetMaxSizePercentage();
+                ResetReadOnly();
+                ResetUseRawData();
+                ResetXValuesAsHeaders();
+                ResetHideXValues();
+            }
+            finally
+            {
+                repaintSuspendCount--;
+            }
         }
         /// <summary>
         /// The parameterless constructor has no ambient, so highlight setup waits until SetAmbient
@@ -223,21 +279,22 @@
             21
         });
         /// <summary>
-        /// The initial field values set here are the defaults the Reset methods restore.
+        /// Counts nested default restores; while above zero, RequestRepaint does nothing.
+        /// </summary>
+        private int repaintSuspendCount;
+        /// <summary>
+        /// The property defaults are taken from the Reset methods, so a new control and a reset
+        /// one always agree.
         /// </summary>
         internal DataGrid(DravoTec.WinForms.Internal.IAmbient ambient) : base(DravoTec.WinForms.Internal.ElementColor.DataBackground)
         {
             this.ambient = ambient;
-            this.showMarkers = true;
-            this.showHeader = true;
-            this.interlaced = DravoTec.WinForms.Interlaced.None;
+            // Restores every designer property through its Reset method without requesting a
+            // repaint while the control is still being built.
+            this.RestoreDefaults();
             // VisibleCount stays -1 until UpdateScrollLayout computes it.
             verticalScroll.VisibleCount = horizontalScroll.VisibleCount = -1;
-            this.xValuesAsHeaders = true;
             verticalScroll.Offset = horizontalScroll.Offset = -1;
-            this.maxSizePercentage = 25;
-            this.readOnly = true;
-            this.contentLayout = DravoTec.WinForms.ContentLayout.Spread;
             // Marks the data as stale; LayoutScaledContent clears the flag once it has read the
             // data source.
             dataChanged = true;
@@ -294,6 +351,11 @@
         }
         private void RequestRepaint()
         {
+            // Suppressed while RestoreDefaults runs; ResetAllProperties repaints once afterwards.
+            if (repaintSuspendCount > 0)
+            {
+                return;
+            }
             this.Repaint2(DravoTec.WinForms.Internal.RepaintFlags.DataGrid);
         }
         /// <summary>
